Merging one cost center organisation into another is documented as taking over the non-empty properties, yet it takes over everything, so a partly filled object wipes references, codes and descriptions that the target already holds. An empty value in the passed object should leave the target's value alone. The exception is a passed reference that differs from the one held: its code, description or account number must then not survive from the old record, even if the new ones are empty. Merging will therefore no longer clear a field by itself; say so in the documentation.

The summary on Merge promises that it merges the non-empty properties of the passed object into this one. The body does something else: it assigns all twelve members straight from the passed object, and the comment above the cast even says that nulls overwrite existing values. Summary and behaviour contradict each other, and I take the summary as the intent, because an operation that copies everything regardless is a plain copy and not a merge.

The damage shows as soon as the passed object is only partly filled. Take a target with RefCostCenter 5, CostCenterCode "A100", CostCenterDescription "Assembly", RefClient 40 and ClientDescription "North", and merge in an object that carries only CostCenterDescription "Assembly hall". Under the present lines the description is updated, but RefCostCenter, CostCenterCode, RefClient and ClientDescription all become null. The target loses its identity in exchange for one corrected text, and nothing signals the loss.

The obvious remedy is to fall back to the current value on each line whenever the incoming one is null. For the four references that is right, since they are nullable longs and null is their only empty state. I do not treat zero as empty, because nothing in these lines gives zero a special meaning, and a caller who sets it has set a value.

For the strings a null fallback is not enough. The summary says non-empty, and an empty string is empty too, so it should not displace "A100" any more than null should. ErrorFlag in this same class already judges a text with string.IsNullOrEmpty, so I use that test here as well. Text made only of spaces still counts as a value, which keeps the rule simple and in line with that existing check.

There is a trap in treating the twelve members as independent, though. The texts describe the references: the cost center code and description belong to RefCostCenter, each organisation pair belongs to its own reference, and the client description and account number belong to RefClient. The names carry that pairing clearly. Suppose the target above receives RefCostCenter 6 with CostCenterCode "B200" and no description. A purely field by field merge would yield 6, "B200" and "Assembly", a record that describes one cost center with the words of another. That is worse than a blank, because it looks valid.

So I work per reference. If the passed object names a different reference, its texts are taken as they come, empty or not; otherwise an empty text leaves the current one standing. In the second example the result is 6, "B200" and a null description, while RefClient 40 and "North" stay because the passed object says nothing about the client. In the first example the result is 5, "A100" and "Assembly hall", with the client untouched. Each of the four groups is decided on its own, so a change of client does not disturb the organisations.

What counts as different needs care when one side has no reference. If the passed reference is null, nothing has been said about a new record, so the texts merge individually. If the current reference is null and the passed one has a value, I also do not call it a change: the target may hold a code whose id is only now being filled in, and throwing the code away would repeat the very loss I am fixing. Only two present and unequal values mean that the old texts are stale. The price is that a target without an id keeps its text if the passed object has an id but no text, which I accept as the safer reading.

Order matters inside Merge. Once RefCostCenter has been overwritten, comparing it with the passed reference always says they are equal, so the four comparisons have to be made first and kept in locals. That is the mistake a later reader could most easily introduce by tidying up, which is why the comment above the cast mentions it. Two small private static helpers hold the rules, one for comparing references and one for choosing a text, so that the eight text assignments cannot drift apart.

I leave the rest of the method as it is. The cast still throws for an argument of another type, a null argument still fails on the first member access, and base.Merge is still called last with the same argument. What the base class does in its own Merge is its affair, and I make no assumption about it. The attribute numbers 11 and 12 on the client texts stay as they are, and the helpers are methods without a ProtoMember attribute, so the serialised form is not affected.

The one thing a caller may notice beyond the repair is that Merge can no longer blank a field while the reference stays the same. Someone who passes a complete object with a deliberately null description gets the old description back. Such code would have to set the property directly. Whether any caller leans on that still has to be checked, but it would be leaning on behaviour that the summary rules out, and I spell the rule out there so the question does not come up again.

The documentation needs to follow in a few spots. The comment in the body that says nulls overwrite becomes false and has to go. The Merge summary should state both the rule and its exception. The class summary is a good place to say that references and texts belong together, and the two client texts have no documentation at all today, although their tie to RefClient now decides how they merge.

A test should pin down the two examples above with every member checked, not just the ones that change. Beyond those I would want an empty string passed against an existing code, a passed reference equal to the current one with empty texts, a target whose reference is null but whose code is set, and a new client with a null account number, which must end with no account number and not the previous client's. A fully filled object merged into any target should still give all twelve of its own values, which covers the case that already works today.

@@ -6,7 +6,9 @@
 {
     #region CostCenterOrganisation
     /// <summary>
-    /// CostCenterOrganisation Class
+    /// CostCenterOrganisation Class.
+    /// Each reference (cost center, organisation 1, organisation 2, client) is held together with
+    /// the texts that describe it. Merge keeps a reference and its texts consistent.
     /// </summary>
     
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -113,12 +115,18 @@
             get;set;
         }
 
+        /// <summary>
+        /// Gets or sets ClientDescription, which describes RefClient
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(11)]
         public string ClientDescription
         {
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets ClientAccountNo, which belongs to RefClient
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(12)]
         public string ClientAccountNo
         {
@@ -129,26 +137,38 @@
         #region Override Methods
         /// <summary>
         /// Overriden Merge function.
-        /// Merges non-empty properties of passed object with that of 'this'
+        /// Merges non-empty properties of passed object with that of 'this'.
+        /// An empty property of the passed object leaves the current value alone, so Merge cannot
+        /// be used to clear a property. The exception is a reference that differs from the current
+        /// one: its texts are then taken over even if they are empty, because the current texts
+        /// describe another record.
         /// </summary>
         /// <param name="actualObject">Object to merge</param>
         public override void Merge(BaseClass actualObject)
         {
-            // The cast throws unless the argument is a CostCenterOrganisation. All twelve members
-            // are copied, and nulls overwrite existing values.
+            // The cast throws unless the argument is a CostCenterOrganisation. The references are
+            // compared before any of them is overwritten, since the texts depend on the outcome.
             CostCenterOrganisation o = (CostCenterOrganisation)actualObject;
-            RefCostCenter = o.RefCostCenter;
-            RefOrganisation1 = o.RefOrganisation1;
-            RefOrganisation2 = o.RefOrganisation2;
-            CostCenterCode = o.CostCenterCode;
-            CostCenterDescription = o.CostCenterDescription;
-            Organisation1Code = o.Organisation1Code;
-            Organisation1Description = o.Organisation1Description;
-            Organisation2Code = o.Organisation2Code;
-            Organisation2Description = o.Organisation2Description;
-            RefClient = o.RefClient;
-            ClientDescription = o.ClientDescription;
-            ClientAccountNo = o.ClientAccountNo;
+            bool costCenterChanged = IsOtherReference(RefCostCenter, o.RefCostCenter);
+            bool organisation1Changed = IsOtherReference(RefOrganisation1, o.RefOrganisation1);
+            bool organisation2Changed = IsOtherReference(RefOrganisation2, o.RefOrganisation2);
+            bool clientChanged = IsOtherReference(RefClient, o.RefClient);
+
+            RefCostCenter = o.RefCostCenter ?? RefCostCenter;
+            CostCenterCode = MergeText(CostCenterCode, o.CostCenterCode, costCenterChanged);
+            CostCenterDescription = MergeText(CostCenterDescription, o.CostCenterDescription, costCenterChanged);
+
+            RefOrganisation1 = o.RefOrganisation1 ?? RefOrganisation1;
+            Organisation1Code = MergeText(Organisation1Code, o.Organisation1Code, organisation1Changed);
+            Organisation1Description = MergeText(Organisation1Description, o.Organisation1Description, organisation1Changed);
+
+            RefOrganisation2 = o.RefOrganisation2 ?? RefOrganisation2;
+            Organisation2Code = MergeText(Organisation2Code, o.Organisation2Code, organisation2Changed);
+            Organisation2Description = MergeText(Organisation2Description, o.Organisation2Description, organisation2Changed);
+
+            RefClient = o.RefClient ?? RefClient;
+            ClientDescription = MergeText(ClientDescription, o.ClientDescription, clientChanged);
+            ClientAccountNo = MergeText(ClientAccountNo, o.ClientAccountNo, clientChanged);
 
             base.Merge(actualObject);
         }
@@ -165,6 +185,30 @@
         public bool ErrorFlag { get { return !string.IsNullOrEmpty(ErrorMessage); } }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the incoming reference points to another record than the current one.
+        /// A missing reference on either side does not count as another record.
+        /// </summary>
+        private static bool IsOtherReference(long? current, long? incoming)
+        {
+            return current.HasValue && incoming.HasValue && current.Value != incoming.Value;
+        }
+
+        /// <summary>
+        /// Chooses the text to keep. An empty incoming text replaces the current one only if the
+        /// reference it belongs to has changed.
+        /// </summary>
+        private static string MergeText(string current, string incoming, bool referenceChanged)
+        {
+            if (referenceChanged || !string.IsNullOrEmpty(incoming))
+            {
+                return incoming;
+            }
+            return current;
+        }
+
+        #endregion
 
 
         /// <summary>
